Loading a printer's detailed information is written twice. The file loader and the embedded-resource loader each carry their own cached-object check, and GetPrinterInfo repeats the localization step for each. The parser output has the same problem: TitleText and ParameterText each spell out an identical eleven-column layout that has to be kept in step by hand.

Please make the caching, localization and column layout rules each live in one place, so a future change cannot reach one copy and miss the other. Results, error texts, exceptions and the output text must stay exactly as they are.

GetPrinterInfo has two branches, chosen by ManagerBase.IsEmbeddedResource, and both do the same thing: call a loader, test its result for null, and then localize m_oPrinterInfo rather than the value the loader returned. The branches differ only in the loader they name. Everything else is repeated, including the long Localize call with the shared strings.

The repetition goes one level deeper. LoadPrinterInfo and LoadPrinterInfoForMLComponent both clear sError, both return early when m_oPrinterInfo is set, and both store what they load into that same field. So each loader is half cache and half loader, and the caller has to know that the return value and the field are the same object. That is awkward to read, and it leaves two places to change if the caching rule ever moves.

I want GetPrinterInfo to own the cache. It clears sError, asks a loader only when m_oPrinterInfo is null, stores the result, returns null if there is still nothing, and otherwise localizes once. The loaders then have a single job: produce a PrinterInfo, or return null with an error text where one applies. After that, the sentence in the header comment about both loaders returning the cached object would be false, so it has to be reworded too.

One alternative is to fold both loaders into a single method with one try block. I don't want that, because they do not fail in the same way. The file loader builds its path inside the try, so a null PathInfo becomes an error text. The resource loader, as its comment says, builds the resource name outside the try, so the same null PathInfo throws to the caller. A merged method would either change one of those outcomes or need a special case to keep them apart. Two small loaders behind one cache check keep the difference plain.

Take a file-based entry whose printer file is missing. Today LoadPrinterInfo catches the exception, sets m_oPrinterInfo to null, puts e.Message in sError and returns null, and GetPrinterInfo returns null. With the new lines the loader catches the same exception, puts the same message in sError and returns null; GetPrinterInfo stores that null and returns null. The field is still empty, so the next request tries the file again, just as it does now.

Now take an entry that is already loaded. Today the chosen loader sets sError to an empty string and returns the cached object, and GetPrinterInfo localizes it. In the new form sError is emptied at the top, the load is skipped, and the same object goes through Localize with the same strings. Localizing on every call matters: the strings are shared through ManagerBase and may be changed between requests, so I must not cache the localized result by accident.

One small shift is that IsEmbeddedResource is consulted only when the cache is empty, where today it is read on every request. Once an object is held, both loaders return that same object whatever the flag says, so the answer cannot differ. The flag is probably a plain setting with no side effects on reading, which is worth a quick check in ManagerBase.

The resource loader has a quieter case. If the stream holds some other type, the as cast gives null and sError stays empty. That has to survive, so the loader returns the result of the cast directly and its comment says that null comes back without a message. An exception during deserialization still sets sError and yields null. The finally block stays as it is, so the stream is closed on a normal return as well as after an exception, and an exception thrown by Close itself would still reach the caller rather than being turned into an error text.

The second duplication is in the parser output. TitleText and ParameterText each hold the same format string, with placeholders from zero to ten, each one quoted and separated by a tab. Adding a column today means extending both strings and both argument lists. If a value were added without its placeholder, string.Format would silently ignore the extra argument and the column would never appear in the output.

A shared constant for the format string would remove the repeated text, but the numbered placeholders would still have to match the argument count by hand. A small private method that takes the values, quotes each one and joins them with tabs removes the numbering altogether. The two properties then contain only their column lists. The headers and values still need the same order, and the comment above the headers goes on saying so.

The output must be identical character for character, so I format each value on its own through string.Format with a single quoted placeholder rather than calling ToString on it. That keeps the null handling: a null Description today prints as an empty pair of quotes, whereas calling ToString on it would throw. With a Model of A1 and a null Name, the first two columns are "A1", a tab and "" under the present lines, and the same under the new ones. An Enable value of true still prints as "True".

The arguments are still evaluated in the same order before the join runs. If BasicInfo, PathInfo, ConvertInfo or DriverInfo is null, ParameterText therefore throws NullReferenceException while collecting its values, as its comment describes. The values are not escaped today, so a quote or tab inside one goes through as it stands, and I leave that alone because whatever reads this text probably relies on it.

Nothing a caller compiles against moves. GetPrinterInfo keeps its signature, both properties stay strings, and the loaders are private already. The join method is private and static and no field is added, so it has no bearing on what gets serialized. The code I know of that shares this namespace, the guard bar height and mark sensor position enums, does not depend on any of these members.

Tests should pin the behaviour at the edges of the refactoring. For loading: a second request after a success gives an empty sError and still localizes with the current strings; a failed request followed by one where the file exists succeeds; and a null PathInfo gives an error text in file mode but throws in embedded mode. For the text output: both lines compared against complete literal strings, including one null value, plus a check that headers and values have the same number of columns.

@@ -1,10 +1,10 @@
 /*
  * Describes one entry of the printer list and loads that printer's detailed PrinterInfo on demand.
  * BasicInfo, PathInfo, ConvertInfo and DriverInfo are serialized, while m_oPrinterInfo is an
- * unserialized cache. GetPrinterInfo picks a loader from ManagerBase.IsEmbeddedResource: either a
- * binary file under ManagerBase.m_sPrinterFolder or a manifest resource of
- * ManagerBase.ComponentAssembly. Both loaders return the cached object once it is set, and on
- * every request the loaded object is passed through Localize with ManagerBase.m_oLocalizeStrings.
+ * unserialized cache that only GetPrinterInfo checks and fills. While the cache is empty it picks
+ * a loader from ManagerBase.IsEmbeddedResource: either a binary file under
+ * ManagerBase.m_sPrinterFolder or a manifest resource of ManagerBase.ComponentAssembly. On every
+ * request the held object is passed through Localize with ManagerBase.m_oLocalizeStrings.
  * TitleText and ParameterText give the header and data columns of this entry for the parser file
  * output.
  */
@@ -158,17 +158,31 @@
         /// </remarks>
         public PrinterInfo GetPrinterInfo(out string sError)
         {
-            if (ManagerBase.IsEmbeddedResource == false)
-            {
-                // The loader's return value is only tested for null. What is returned is
-                // m_oPrinterInfo.Localize with the shared strings, evaluated on every call, even
-                // when the object came from the cache.
-                return LoadPrinterInfo(out sError) != null ? m_oPrinterInfo.Localize(ManagerBase.m_oLocalizeStrings) : null;
-            }
-            else
-            {
-                return LoadPrinterInfoForMLComponent(out sError) != null ? m_oPrinterInfo.Localize(ManagerBase.m_oLocalizeStrings) : null;
-            }
+            // sError is cleared on every call, so a cache hit always reports no error.
+            sError = string.Empty;
+
+            // 保持していなければロードする
+            if (m_oPrinterInfo == null)
+            {
+                // A failed load gives null, so nothing is cached and the next request loads again.
+                if (ManagerBase.IsEmbeddedResource == false)
+                {
+                    m_oPrinterInfo = LoadPrinterInfo(out sError);
+                }
+                else
+                {
+                    m_oPrinterInfo = LoadPrinterInfoForMLComponent(out sError);
+                }
+            }
+
+            if (m_oPrinterInfo == null)
+            {
+                return null;
+            }
+
+            // Localize runs with the shared strings on every call, even when the object came from
+            // the cache.
+            return m_oPrinterInfo.Localize(ManagerBase.m_oLocalizeStrings);
         }
 
         /// <summary>
@@ -181,14 +195,7 @@
         /// </remarks>
         private PrinterInfo LoadPrinterInfo(out string sError)
         {
-            // sError is cleared on every call, so a cache hit always reports no error.
             sError = string.Empty;
-
-            // 保持していたら
-            if (m_oPrinterInfo != null)
-            {
-                return m_oPrinterInfo;
-            }
 
             try
             {
@@ -196,16 +203,13 @@
                 // missing file throws inside the try and ends up in sError with a null result.
                 var sFileName = Path.Combine(ManagerBase.m_sPrinterFolder, this.PathInfo.PrinterInfo);
 
-                m_oPrinterInfo = PrinterInfo.Load(sFileName, FileFormat.Binary);
+                return PrinterInfo.Load(sFileName, FileFormat.Binary);
             }
             catch (Exception e)
             {
-                // A failed load caches nothing, so the next request reads the file again.
-                m_oPrinterInfo = null;
                 sError = e.Message;
-            }
-
-            return m_oPrinterInfo;
+                return null;
+            }
         }
 
         /// <summary>
@@ -219,12 +223,6 @@
         private PrinterInfo LoadPrinterInfoForMLComponent(out string sError)
         {
             sError = string.Empty;
-
-            // 保持していたら
-            if (m_oPrinterInfo != null)
-            {
-                return m_oPrinterInfo;
-            }
             
             System.IO.Stream stream = null;
             // Manifest resource names use dots as separators, so backslashes in the relative path
@@ -237,16 +235,15 @@
             {
                 // 埋め込みリソースから該当するプリンタ実装パラメーターファイルのストリームを読み込み
                 stream = ManagerBase.ComponentAssembly.GetManifestResourceStream(sFileName);
-                // The result is cast with as, so a stream holding another type leaves
-                // m_oPrinterInfo null without any error message.
+                // The result is cast with as, so a stream holding another type gives null without
+                // any error message.
                 var io = new StreamIO(stream, typeof(PrinterInfo), FileFormat.Binary);
-                m_oPrinterInfo = io.Deserialize() as PrinterInfo;
+                return io.Deserialize() as PrinterInfo;
             }
             catch (Exception e)
             {
-                // m_oPrinterInfo keeps its value, which is null here because a cached object
-                // returns earlier.
                 sError = e.Message;
+                return null;
             }
             finally
             {
@@ -256,8 +253,6 @@
                     stream.Close();
                 }
             }
-
-            return m_oPrinterInfo;
         }
 
         /// <summary>
@@ -294,9 +289,9 @@
         {
             get
             {
-                // Eleven quoted headers joined by tabs; their order matches the eleven values of
-                // ParameterText.
-                return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"\t\"{7}\"\t\"{8}\"\t\"{9}\"\t\"{10}\"", 
+                // One header per column; number and order must match the values of ParameterText.
+                // JoinColumns adds the quotes and tabs.
+                return JoinColumns(
                                     "モデル名",
                                     "プリンタ名",
                                     "解説",
@@ -323,8 +318,8 @@
                 // Name and Description are LocalizeString objects formatted through their
                 // ToString, and Enable and EndOfSupport print as True or False. BasicInfo,
                 // PathInfo, ConvertInfo and DriverInfo must all be set, or this throws
-                // NullReferenceException.
-                return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"\t\"{7}\"\t\"{8}\"\t\"{9}\"\t\"{10}\"",
+                // NullReferenceException. Number and order must match the headers of TitleText.
+                return JoinColumns(
                                     this.BasicInfo.Model, 
                                     this.BasicInfo.Name, 
                                     this.BasicInfo.Description, 
@@ -340,6 +335,21 @@
             }
         }
 
+        /// <summary>
+        /// テキスト出力用（各列の値を引用符で囲み、タブ区切りで連結する）
+        /// </summary>
+        /// <param name="oValues">各列の値</param>
+        /// <returns>1 行分のテキスト</returns>
+        private static string JoinColumns(params object[] oValues)
+        {
+            // Each value goes through string.Format rather than ToString, so a null value gives an
+            // empty pair of quotes instead of throwing. Quotes and tabs inside a value are not
+            // escaped.
+            var sColumns = Array.ConvertAll(oValues, oValue => string.Format("\"{0}\"", oValue));
+
+            return string.Join("\t", sColumns);
+        }
+
         #endregion
 
         /// <summary>
